A listener that leaves a component conversation while the conversation is being delivered shifts every listener behind it one place forward. A speaker walking the list by index then misses one of them, or runs past the end. TRaveMethodList should offer a way to call all its methods in order during which listeners can safely leave or join: one that has left is not called any more, one that joins is first called next time, and nobody else is skipped. The number of methods still listening should be readable meanwhile, when Count may still include departed ones. Outside such a delivery, adding and removing stay as they are.

TRaveMethodList is described as the list the listeners of a conversation are called through, yet all it offers is AddMethod and RemoveMethod. The calling itself is left to whoever holds the list, and that code probably walks Count and the indexer. RemoveMethod searches from the end, and on the first match it calls Delete at once and stops. That is right while nobody is walking the list, and wrong while somebody is.

Take a list with A, B and C at places 0, 1 and 2, and a speaker going forward by index. A is called at place 0 and removes itself, which is natural for a listener that only waits for one answer. Delete(0) moves B to place 0 and C to place 1. The speaker goes on to place 1 and calls C. B is never told, and nothing signals that. If the speaker took the count of 3 beforehand, it also goes on to place 2, which no longer exists.

The cause is that a removal changes the positions the walk depends on, and the list has no notion of a walk being in progress. So the list should own the walk. I give it a public Speak method that takes an Action over TMethod and calls it for each method in order. The list does not need to know how a TMethod becomes a TRaveListenEvent call; the speaker supplies that, along with its own Speaker and Msg arguments.

I consider simply walking a copy of the list. That keeps the positions steady, but a listener removed by an earlier one would still be called from the copy, after it asked to leave. For a component that is being torn down, that is the worst moment to be called. Walking backwards does not help either: it reverses the order of delivery, and it still goes wrong when a listener removes one at a lower place. I also consider a public begin and end pair around the caller's own loop, but each speaker would then have to remember a try/finally and a test for departed places.

Instead, a removal during Speak only notes the place. RemoveMethod keeps its search from the end, but when FSpeakDepth is above zero it adds the index to FLeftPlaces rather than calling Delete. Speak skips any place found there. With A, B and C again, A's removal records 0, the walk visits 1 and 2, so B and C are both called, and only then is place 0 deleted. If B removes C instead, 2 is recorded and C is skipped when the walk gets there.

Indices are safe to store because, during a walk, AddMethod only appends and RemoveMethod only records. The inherited members of TList can still break that: a direct Delete or Clear from inside a listener would leave the recorded places pointing at the wrong entries. I do not try to intercept those, since I would have to check which of them can be overridden. The comment on Speak says that only AddMethod and RemoveMethod may change the list in the meantime.

Joining needs a rule too. Speak takes Count once before it starts and never goes past it, so a method added by a listener lands beyond the end of the walk and is first called by the next Speak. Without that limit, a listener that adds another on each call could keep the walk running forever. A method that leaves and joins again during one walk follows the same rule: its old place is skipped and its new one waits.

The search in RemoveMethod has to ignore places already recorded. If the same method is in the list twice and is removed twice during one walk, the second call would otherwise find the same last entry again, record it twice, and leave the other copy in place. With the extra test, the second call goes on to the earlier entry, which is what two immediate removals do today. Outside a walk FLeftPlaces is empty, so the test is always true and Delete runs just as now.

Conversations can nest, because a listener may cause the same speaker to speak again. A plain flag would be cleared by the inner walk while the outer one still depends on its positions, so I use a depth counter and delete only when it returns to zero. An inner walk also skips places that were recorded during the outer one.

The recorded places arrive in the order of removal, not in the order of the list, so they are sorted and then deleted from the highest down. Suppose C leaves first and A afterwards: FLeftPlaces holds 2 and 0. Sorted, place 2 goes first and then place 0, and B remains. Taking the unsorted record from its end would delete 0 first, and then 2 would already be out of range. The cleanup sits in a finally block, so a listener that throws still lets the exception through, but the depth is restored and the departed methods are really gone.

One visible difference remains during a walk: Count does not drop when a method leaves. Code that discards a list once it is empty may look at Count right after RemoveMethod, and keeping the list alive until the walk ends is then the safer outcome. For callers that want the true figure I add ListenerCount, which is Count less the recorded places. RaveCalc.cs builds its list with new TRaveMethodList() and no arguments, and that still works because both new fields have their own starting values. Speakers that keep their own loop get exactly what they get today, so the places that deliver conversations still have to move to Speak to benefit; that should be checked separately.

A test should pin down the order of calls for A, B and C when A removes itself, when B removes C, and when B removes A after A was called. It should cover a method added during the walk, the same method registered and removed twice, a nested Speak with removals at both levels, and a listener that throws after leaving. In each case ListenerCount during the walk and Count after it should be compared with what is expected, along with a removal outside any walk taking effect at once.

@@ -14,7 +14,10 @@
         public TRaveRect OrigRect;
     }
 
-    /// <summary>Listener of a component conversation (TRaveComponent.AddListener).</summary>
+    /// <summary>
+    /// Listener of a component conversation (TRaveComponent.AddListener). It may leave the conversation
+    /// while it is being called, provided the speaker goes through TRaveMethodList.Speak.
+    /// </summary>
     [TUnitName("Taldara.Rave.RvClass")]
     public delegate void TRaveListenEvent(TRaveComponent Speaker, object Msg);
 
@@ -36,22 +39,86 @@
         public int Col;
     }
 
-    /// <summary>A list of method pointers the listeners of a conversation are called through.</summary>
+    /// <summary>
+    /// A list of method pointers the listeners of a conversation are called through. While Speak runs,
+    /// a removed method keeps its place in the list, so that the methods behind it do not move.
+    /// </summary>
     [TUnitName("Taldara.Rave.RvClass")]
     public class TRaveMethodList : TList
     {
+        private int FSpeakDepth;
+        private List<int> FLeftPlaces = new List<int>();
+
+        /// <summary>Count without the methods that were removed during a Speak still running.</summary>
+        public int ListenerCount
+        {
+            get
+            {
+                return Count - FLeftPlaces.Count;
+            }
+        }
+
+        /// <summary>Adds a method at the end; a Speak already running does not call it.</summary>
         public void AddMethod(TMethod Method)
         {
             Add(Method);
         }
 
+        /// <summary>
+        /// Hands every method of the list to Call, in order. Methods removed meanwhile are not called
+        /// any more, methods added meanwhile are called from the next Speak on. Only AddMethod and
+        /// RemoveMethod may change the list while this runs.
+        /// </summary>
+        public void Speak(Action<TMethod> Call)
+        {
+            int Places = Count;
+            FSpeakDepth++;
+            try
+            {
+                for (int I = 0; I < Places; I++)
+                {
+                    if (this[I] is TMethod && !FLeftPlaces.Contains(I))
+                    {
+                        Call((TMethod)this[I]);
+                    }
+                }
+            }
+            finally
+            {
+                FSpeakDepth--;
+                if (FSpeakDepth == 0)
+                {
+                    DeleteLeftPlaces();
+                }
+            }
+        }
+
+        private void DeleteLeftPlaces()
+        {
+            // from the highest place down, so that the places still to delete do not move
+            FLeftPlaces.Sort();
+            for (int I = FLeftPlaces.Count - 1; I >= 0; I--)
+            {
+                Delete(FLeftPlaces[I]);
+            }
+            FLeftPlaces.Clear();
+        }
+
+        /// <summary>Removes the last entry of a method; during a Speak its place goes when that ends.</summary>
         public void RemoveMethod(TMethod Method)
         {
             for (int I = Count - 1; I >= 0; I--)
             {
-                if (this[I] is TMethod && ((TMethod)this[I]).Equals(Method))
+                if (this[I] is TMethod && ((TMethod)this[I]).Equals(Method) && !FLeftPlaces.Contains(I))
                 {
-                    Delete(I);
+                    if (FSpeakDepth > 0)
+                    {
+                        FLeftPlaces.Add(I);
+                    }
+                    else
+                    {
+                        Delete(I);
+                    }
                     break;
                 }
             }
